The laser search in the blind-spot procedure accepts any bright collimator spot as the profiler laser. A lamp or a reflection is enough to pass the test with a dead or misaligned laser. A spot should count only if it clearly depends on the laser being on. Other spots should be treated as stray light, and the search should go on to the next position. If no laser is confirmed, Issue 4 stays, with an extra operator hint when stray light was seen. Callers should be able to read the brightness with and without laser, and whether stray light occurred. Checking a bright spot may take a few extra seconds.

The weakness sits in how the search decides that it has found the laser. At each position the axis stops, the laser is enabled, the code pauses 500 ms and then asks FindPearlNecklet. That method waits for a spot search to complete and returns whether SpotADMax is above MinimalColliSpotBrightness, which is 50. One true answer sets the status "Profiler signal found.", calls Passed and breaks out of the loop.

Nothing in that decision ties the light to the laser. The reading is absolute and is only ever taken with the laser on, so there is no reference for what the collimator sees without it. A workshop lamp or a reflection satisfies the comparison just as well as the profiler does. The result is the worst kind of wrong answer for a production test: a pass for an instrument whose laser may be dark.

Take a position where a lamp gives 180 and the laser is dead. Under the present lines 180 is greater than 50, so FindPearlNecklet returns true, the test passes and the search ends there. With the new lines the first reading still says that there is a bright spot, but then the laser goes off and on. The pair reads 180 dark and 180 lit, the difference is 0, the spot is rejected and the loop continues with the next position.

Now take a healthy laser that gives 200, with 10 left when it is off. The present lines pass it, and the new ones must too. Each cycle yields 10 and 200, the difference of 190 is far above the margin, and after three cycles the position is accepted. The caller can then read 200 as LaserBrightness and 10 as AmbientBrightness.

The obvious cheap alternative is to raise the threshold of 50. That only moves the problem: a strong lamp still beats any fixed number, and a weak but working laser starts to fail. Another option is one dark reading before the search starts. The ambient light changes with the vertical angle, though, because the optics point somewhere else at every stop, so a single reference does not describe the position where the bright spot turns up. The comparison has to happen at the position itself.

I keep FindPearlNecklet as the first gate and only check further when it says yes. A position without a bright spot therefore costs no laser switching and still ends in "No profiler signal. Try again." A bright one costs up to six more readings, each with a settling pause of 500 ms, so at least three seconds when all three cycles run. That is acceptable, since a healthy instrument normally pays it once.

One off/on pair is not quite enough, because a flickering lamp or somebody walking past can imitate the right change by chance. I use three cycles and compare the weakest lit reading with the strongest dark reading so far. If a lamp happens to give 60 dark and 120 lit in the first cycle, that looks like a laser. A second cycle of 120 dark and 60 lit makes the comparison 60 against 120, and the spot is thrown out. A steady laser is unaffected by this stricter rule.

The margin needs its own value. Reusing 50 for the difference would reject a laser that reads 51 over a background of 5, which today passes. With a margin of 25 that case has a difference of 46 and still passes. A difference of exactly 25 is rejected, in line with the existing rule that a brightness of exactly 50 counts as no spot. Every lit reading must also stay above 50, so a spot that fades during the check is not accepted.

There is a deliberate loss at the bright end. If the reading tops out at 255, as the byte threshold suggests, an ambient level of 240 leaves at most 15 for the laser, and the position is rejected although the laser may be fine. I prefer that to guessing. The search moves on, and if nothing better comes the operator is told about the light.

Comparing on and off makes the freshness of a reading matter more than before. SearchSpotCompletedEvent may already be signalled by a search that finished before the laser was switched, and then a single wait returns at once. WaitForSpotSearch therefore waits twice, so the second completion normally falls after the settling pause. Each wait keeps the 2000 ms limit, and a timeout still sets Issue 5 and throws the same TimeoutException. This relies on the search running continuously and the event resetting itself, which is probably so because the loop already waits on it at position after position.

One assumption needs checking on a real instrument: SpotADMax has to fall when the laser goes off. The name suggests a maximum over the image, and then it does. If it kept the last value whenever no spot was seen, every laser would look like stray light. The debug output prints both readings of each cycle, so a single run on a good instrument settles it.

The laser state between positions should not surprise anyone. Today it stays on from the first position until the finally disables it. Each cycle measures dark first and lit second, so the laser is on again whenever the check returns, whatever the answer. If a timeout or an abort ends the check halfway, the exception leaves the loop and reaches the same finally. I call CheckAbort at the start of each cycle so the longer stop stays interruptible.

For callers I keep the numbers they may already interpret. When no laser is confirmed the outcome is still Issue 4 with its two warnings, because a misaligned or dead laser remains a likely cause. Two more warnings follow when stray light was seen. A new issue number would be more specific, but a screen that maps the existing ones probably has no text for it. StrayLightDetected gives the same information without that risk, and both brightness values are -1 until a laser is confirmed. All three are reset at the start of Test, so a second run does not inherit old values. The comment about Issue 3 being replaced also has to speak of the laser, since a spot may now have been seen.

A test with a simulated collimator should pin down four cases. A spot that is constant at 180 must not pass, must set StrayLightDetected and must let the search reach a later position. A spot of 200 lit and 10 dark must pass with exactly those values readable afterwards. A lit reading of 80 over 55 must be rejected and 81 over 55 accepted, which fixes the boundary. Finally, stray light at one position followed by a real laser at the next must pass while StrayLightDetected stays true, because that flag describes the run and not the final position.

@@ -2,7 +2,9 @@
  * Locates the vertical axis's mechanical stop and temporarily re-references the vertical axis
  * orientation and switch-off threshold. It then drives Offset gon away from the stop. On a
  * TornadoInstrument it steps the vertical axis and turns on the profiler laser at each position
- * until the collimator sees a bright spot. Corrections are pushed and popped around the whole
+ * until the collimator sees a bright spot that follows the laser when it is switched off and on.
+ * A spot that does not follow the laser counts as stray light, and the stepping goes on.
+ * Corrections are pushed and popped around the whole
  * sequence. The vertical orientation and threshold are restored in a finally, and then the found
  * stop is saved permanently as the axis orientation.
  */
@@ -21,6 +23,12 @@
         private const float TamSwitchoffThreashold = 40000;
         private const byte MinimalColliSpotBrightness = 50;
         private const int ColliSearchSpotTimeout = 2000;
+        // The spot with laser must outshine the spot without laser by more than this.
+        private const int MinimalLaserContrast = 25;
+        // Number of off/on cycles in which a bright spot has to follow the laser.
+        private const int LaserConfirmCycles = 3;
+        // Pause in ms between switching the laser and reading the spot.
+        private const int LaserSettleTime = 500;
 
         public bool Result { get; set; } = false;
         public int Issue { get; set; } = 0;
@@ -30,6 +38,23 @@
         
         public TornadoInstrument Tornado { get; private set; }
 
+        /// <summary>
+        /// Weakest spot brightness measured with the laser on at the position where the laser was
+        /// confirmed, or -1 if it was not confirmed.
+        /// </summary>
+        public int LaserBrightness { get; private set; } = -1;
+
+        /// <summary>
+        /// Strongest spot brightness measured with the laser off at the position where the laser
+        /// was confirmed, or -1 if it was not confirmed.
+        /// </summary>
+        public int AmbientBrightness { get; private set; } = -1;
+
+        /// <summary>
+        /// True if at least one position showed a bright spot that did not follow the laser.
+        /// </summary>
+        public bool StrayLightDetected { get; private set; } = false;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public MoveOutOfBlindSpots(TornadoInstrument pTornado)
@@ -46,6 +71,9 @@
         public void Test()
         {
             Issue = 0;
+            LaserBrightness = -1;
+            AmbientBrightness = -1;
+            StrayLightDetected = false;
             // Saved before the try so the inner finally can restore them.
             float tVO = Instrument.TAM.GetAxisOrientation(TAM.Axis.Vertical);
             float tThresh = Instrument.TAM.GetSwitchOffThreshold(TAM.Axis.Vertical);
@@ -135,19 +163,32 @@
                                 while (Instrument.AngleUpdateEvent.WaitOne(1000) && ((tCalls2++ < 5) || (AutoCorrection.IsInsideRange(tMSInCc, pAngleCc, Instrument.VAngle))))
                                     CheckAbort();
                                 tTornado.TurnConstSpeed(0, 0);
-                                // The laser stays enabled from the first position until the
-                                // finally disables it.
+                                // From the first position on the laser is off only for short
+                                // moments while a bright spot is checked, until the finally
+                                // disables it.
                                 tTornado.Profiler.EnableLaser(true);
-                                System.Threading.Thread.Sleep(500);
+                                System.Threading.Thread.Sleep(LaserSettleTime);
 
                                 // A spot-search timeout throws out of the loop; the finally still
                                 // stops the axis, and the outer catch marks the test failed.
                                 if (FindPearlNecklet())
                                 {
-                                    Status = "Profiler signal found.";
+                                    Status = "Bright spot found. Check whether it follows the laser.";
                                     log.Info(Status);
-                                    Passed();
-                                    break; //angle found
+                                    if (IsLaserSpot(tTornado))
+                                    {
+                                        Status = "Profiler signal found.";
+                                        log.Info(Status);
+                                        Passed();
+                                        break; //angle found
+                                    }
+
+                                    // Light from elsewhere says nothing about the laser, so the
+                                    // search goes on at the next position.
+                                    StrayLightDetected = true;
+                                    Status = "Spot does not follow the laser. Try next position.";
+                                    log.Info(Status);
+                                    continue;
                                 }
                                 
                                 Status = "No profiler signal. Try again.";                                    
@@ -158,7 +199,7 @@
                         finally
                         {
                             // Restore errors are logged as Issue 3 and swallowed; Issue 4 below
-                            // replaces it when no spot was found.
+                            // replaces it when no laser was confirmed.
                             try
                             {
                                 tTornado.TurnConstSpeed(0, 0);
@@ -180,6 +221,11 @@
                         log.Debug("Issue = 4");
                         log.Warn(Loca.lize("The laser appears to be heavily misaligned or is not working."));
                         log.Warn(Loca.lize("Turn the adjustment screws to the nominal position"));
+                        if (StrayLightDetected)
+                        {
+                            log.Warn(Loca.lize("Bright spots were seen that do not follow the laser."));
+                            log.Warn(Loca.lize("Possible solution: Shield the collimator from ambient light and reflections and repeat the test."));
+                        }
                     }
                 }
                 finally
@@ -211,15 +257,63 @@
             }
         }
 
+        // Waits for two completed spot searches. The first completion may have been signalled
+        // before the laser was switched; the second one comes after the settling pause. Each wait
+        // takes up to 2 s; a timeout sets Issue 5 and throws.
+        private void WaitForSpotSearch()
+        {
+            for (int tSearch = 0; tSearch < 2; tSearch++)
+            {
+                if (!Instrument.Collimator.SearchSpotCompletedEvent.WaitOne(ColliSearchSpotTimeout))
+                {
+                    log.Debug("Issue = 5");
+                    Issue = 5;
+                    throw new TimeoutException(Loca.lize("Timeout while determine collimator spot properties."));
+                }
+            }
+        }
+
+        private int MeasureSpotBrightness(TornadoInstrument pTornado, bool pLaserOn)
+        {
+            pTornado.Profiler.EnableLaser(pLaserOn);
+            System.Threading.Thread.Sleep(LaserSettleTime);
+            WaitForSpotSearch();
+            return (int)Instrument.Collimator.SpotADMax;
+        }
+
+        // Switches the laser off and on again several times and compares the spot brightness. The
+        // laser is on again when this returns, whatever the answer is.
+        private bool IsLaserSpot(TornadoInstrument pTornado)
+        {
+            int tWeakestLit = int.MaxValue;
+            int tStrongestDark = 0;
+
+            for (int tCycle = 1; tCycle <= LaserConfirmCycles; tCycle++)
+            {
+                CheckAbort();
+                int tDark = MeasureSpotBrightness(pTornado, false);
+                int tLit = MeasureSpotBrightness(pTornado, true);
+                log.Debug($"Laser check {tCycle}/{LaserConfirmCycles}: brightness off = {tDark}, on = {tLit}");
+
+                // Compared over all cycles so far, so that flickering light which happens to
+                // match one cycle is still rejected.
+                tWeakestLit = Math.Min(tWeakestLit, tLit);
+                tStrongestDark = Math.Max(tStrongestDark, tDark);
+                if (tWeakestLit <= MinimalColliSpotBrightness)
+                    return false;
+                if (tWeakestLit - tStrongestDark <= MinimalLaserContrast)
+                    return false;
+            }
+
+            LaserBrightness = tWeakestLit;
+            AmbientBrightness = tStrongestDark;
+            return true;
+        }
+
+        // Tells only that there is a bright spot; IsLaserSpot decides whether the laser causes it.
         private bool FindPearlNecklet()
         {
-            // Waits up to 2 s for the spot search; a timeout sets Issue 5 and throws.
-            if (!Instrument.Collimator.SearchSpotCompletedEvent.WaitOne(ColliSearchSpotTimeout))
-            {
-                log.Debug("Issue = 5");
-                Issue = 5;
-                throw new TimeoutException(Loca.lize("Timeout while determine collimator spot properties."));
-            }
+            WaitForSpotSearch();
 
             log.Debug($"Collimator spot brightness {Instrument.Collimator.SpotADMax}");
             // A brightness of exactly 50 counts as no spot.
